When painting the parchment skin throws partway through, the half-painted copy stays cached. The first call reports the error, but every later call quietly hands back a skin that is part parchment and part source, and nothing repairs it until Dispose runs. A failed build should leave nothing behind: no cached skin and none of the textures drawn for it, including one whose drawing was interrupted. The original exception should still reach the caller, and the next call should start again from the source. Textures drawn earlier for other skins must survive, and Dispose must keep clearing everything.

Get assigns the static `_skin` field the moment it has cloned the source, and only then starts renaming and painting. The field doubles as the cache: the comment at the top says later calls return the cache whatever skin they pass. So the clone counts as finished before a single style has been touched. As long as every painting step succeeds nobody can tell, but the order is wrong as soon as one of them throws.

The painting has steps that can throw. It calls into `WindowAppearance.Controls`, which is separate code, and its last statement reads `_skin.textField.focused` and `_skin.textArea.focused` directly. An exception in either place leaves Get before its `return _skin`, yet the field already holds the clone. The next call then finds a non-null skin and returns it, with no exception and no hint that the work stopped halfway.

Take a build that throws in `WindowAppearance.Controls`. Today the first call raises that exception, and the second returns a clone named `PlayerMapLayers_NordicParchment` whose final focused text colours were never set. With the change, the first call raises the same exception and leaves `_skin` null. The second call clones the source again and either completes or raises the error again. A transient fault heals itself, and a permanent one stays visible instead of turning into an odd-looking menu.

The textures are the second half of the problem. They are HideAndDontSave, and the comment on `Textures` says that scene changes do not free them and that only Dispose does. If I merely reset `_skin` on failure, each retry would draw a new set and strand the previous one. Skins are often requested on every GUI pass, so a persistent failure could then pile up textures quickly. Resetting the skin without releasing its textures would trade one bug for a worse one.

I can't answer that by calling Dispose from the failure path, tempting as it is. `WindowAppearance` also calls `Framed` for its own window and control textures, and those go into the same list. Dispose empties the whole list, so a failed parchment build would pull the backgrounds out from under another theme. The cleanup has to cover only what this build recorded.

The list is only ever appended to by `Framed`, so its length just before the clone is made marks where this build's textures begin. I take that number as `firstTexture` and, on failure, release from that index to the end. Suppose two textures are already recorded and the build adds three before throwing. `ReleaseTextures(2)` destroys indexes 2, 3 and 4, then removes that range, leaving a count of 2 with both earlier entries untouched. Dispose passes 0 and so still clears everything.

This relies on one build running start to finish without unrelated drawing in between. Unity objects are used from the main thread and Get is synchronous, so that holds. If `WindowAppearance.Controls` were to draw a texture itself and keep it in a cache of its own, that texture would go too; since it is handed ready-made textures I think that is unlikely, but it is worth checking once.

There is a small hole in `Framed` as well. It creates the texture and marks it HideAndDontSave, but records it only after `Apply`. If allocating the pixel array or calling `SetPixels32` throws, the texture exists and no list knows about it, so neither Dispose nor the new cleanup could reach it. For a 40 by 24 texture that means 960 pixels of work between creation and registration. Recording it as soon as its hide flags are set closes the gap. On the successful path the order of entries stays the same, because each call still adds exactly one texture before returning.

For the structure, I move the painting into a private `Paint` method and leave Get with the clone, the guarded call and the return. Wrapping the whole painting in a try block would reindent all of it and bury the failure handling far below the point where it matters. Painting a local and assigning `_skin` at the end is another sound option, but it would not remove the need for a catch, since the clone and its textures must still be destroyed. It would also touch every painting statement for no difference a caller could observe, given that nothing else should ask for the skin mid-build.

The catch is bare and ends in `throw;`, so the caller gets the same exception type and message as now. `ReleaseSkin` destroys the clone and clears the field, and Dispose uses it too, so the two teardown paths cannot drift apart. `Paint` still needs the source as a parameter because painting reads from it. I keep the field name `_skin`, since `MenuThemeTests` fetches it by that name through reflection.

What a caller can notice is limited to the failing case: repeated calls now repeat the attempt, and the exception, instead of returning a damaged skin. For a permanent fault that costs a redraw each time, which I accept because nothing accumulates and the fault is no longer hidden. A null source still returns null before anything is cloned or counted. The comments on both fields need adjusting, as Dispose stops being the only thing that clears them.

A test should record a texture through `Framed` first, then force painting to fail, and check that the exception propagates, that `_skin` is null and that the list holds only the earlier texture, still alive. A following call with a sound source should yield a fully painted skin, and Dispose should then leave the list empty. Destroy is deferred to the end of the frame in play mode, so assertions about destroyed objects should wait a frame, while those about the field and the list count can run at once.

@@ -2,6 +2,8 @@
  * Builds one parchment-style copy of a source GUISkin, using generated framed textures, and tears
  * it down again. Get clones the source and paints windows, boxes, buttons, labels, toggles and
  * text fields, then caches the result. Later calls return the cache whatever skin they pass.
+ * If painting fails, Get destroys the clone and the textures drawn for it, caches nothing and
+ * lets the exception through, so the next call starts over from the source.
  * Framed draws each texture pixel by pixel and records it in Textures, so Dispose can destroy the
  * skin and every texture together.
  */
@@ -14,12 +16,13 @@
     internal static class ParchmentSkin
     {
         /// <summary>
-        /// Cached clone; Dispose sets it back to null so the next Get rebuilds it.
+        /// Cached clone; Dispose and a failed build set it back to null so the next Get rebuilds
+        /// it.
         /// </summary>
         private static GUISkin _skin;
         /// <summary>
         /// Every texture Framed creates. They are HideAndDontSave, so scene changes do not free
-        /// them and only Dispose does.
+        /// them. Dispose frees them all; Get frees only those of its own build, when it fails.
         /// </summary>
         private static readonly List<Texture2D> Textures = new List<Texture2D>();
 
@@ -29,7 +32,30 @@
             // A null source gives null without caching, so a later call with a real skin still
             // builds it.
             if (source == null) return null;
+            // Textures also holds what other skins drew through Framed, so remember where this
+            // build's own entries begin.
+            int firstTexture = Textures.Count;
             _skin = UnityEngine.Object.Instantiate(source);
+            try
+            {
+                Paint(source);
+            }
+            catch
+            {
+                // A half-painted clone must not stay cached, or later calls would return it as if
+                // it were finished.
+                ReleaseSkin();
+                ReleaseTextures(firstTexture);
+                throw;
+            }
+            return _skin;
+        }
+
+        /// <summary>
+        /// Paints the fresh clone in _skin. An exception here makes Get discard the clone.
+        /// </summary>
+        private static void Paint(GUISkin source)
+        {
             _skin.name = "PlayerMapLayers_NordicParchment";
 
             // Arguments are name, size, outer edge colour, rim colour, centre colour, then how far
@@ -88,17 +114,33 @@
             // Set after WindowAppearance.Controls so these focused text colours are the final
             // values.
             _skin.textField.focused.textColor = _skin.textArea.focused.textColor = ink;
-            return _skin;
         }
 
         internal static void Dispose()
+        {
+            ReleaseSkin();
+            // Destroys every texture still recorded and empties the list, so a rebuilt skin starts
+            // a fresh one.
+            ReleaseTextures(0);
+        }
+
+        private static void ReleaseSkin()
         {
             if (_skin != null) UnityEngine.Object.Destroy(_skin);
             _skin = null;
-            // Destroys every texture created since the last Dispose and empties the list, so a
-            // rebuilt skin starts a fresh one.
-            foreach (var texture in Textures) if (texture != null) UnityEngine.Object.Destroy(texture);
-            Textures.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the textures recorded from index first onward and drops them from the list.
+        /// Entries before first are left alone.
+        /// </summary>
+        private static void ReleaseTextures(int first)
+        {
+            for (int i = first; i < Textures.Count; i++)
+            {
+                if (Textures[i] != null) UnityEngine.Object.Destroy(Textures[i]);
+            }
+            Textures.RemoveRange(first, Textures.Count - first);
         }
 
         internal static void ApplyButtonState(GUIStyleState state, Texture2D texture, Color text)
@@ -125,6 +167,9 @@
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.hideFlags = HideFlags.HideAndDontSave;
+            // Recorded before any pixel work, so a texture whose drawing fails can still be
+            // destroyed.
+            Textures.Add(texture);
             Color32[] pixels = new Color32[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -141,7 +186,6 @@
             // No mipmaps, and the CPU-side pixel copy is released because the pixels are never
             // read back.
             texture.Apply(false, true);
-            Textures.Add(texture);
             return texture;
         }
 
